On the results screen after a defeat, the two reborn buttons do not show honestly whether they will work. The ad reborn goes grey only when no video is ready, so a player who has used up the 20 rewarded videos sees a normal button that answers with "Ads not available". The diamond reborn never goes grey, even with too few diamonds to pay for it. Each button should look grey whenever pressing it could only bring up a message. Prices, the video limit, the messages, and being able to press a grey button all stay as they are.

The grey look of the ad reborn button is decided in `UpdateAdsAvailiablity`, and the only thing it asks is `IsVideoAvaiable()`. The press handler, `OnReborn`, asks for more: it refuses when `rewardVideoView` is 20 or higher, or when no video is ready. The look and the behaviour therefore rest on two different conditions, and the look is the looser one. That gap is the cause of the first half of the problem.

The second half is simpler. `OnRebornDiamond` compares the balance with 5 and shows a message when there is less, but the only material the refresh method touches is that of `BTN_REBORN`. Nothing there tells the player that the diamond button is out of reach, so they find out by pressing it and dismissing a dialog.

Take a player with 20 recorded views and a video ready. Today `isAvailable` is true, the material is set to null and the ad button looks normal, yet a press meets `20 >= 20` and ends in "Ads not available! Please come back later!". With the shared condition, `20 < 20` is false, so the button is grey before anyone touches it, and a press still gives the same message. At 19 views with a video ready, both the old and the new rule leave it normal and let the press through.

For diamonds, a balance of 3 today leaves the diamond button's look alone and a press produces the not-enough message. Under the new rule `3 >= 5` is false, so the button is grey from the start. A balance of exactly 5 is affordable both ways: the old check `5 < 5` does not refuse, and the new one `5 >= 5` accepts, so the button keeps its default look and the spend goes ahead.

I could just add the view limit to the expression in `UpdateAdsAvailiablity` and write a second material line for the other button. That would fix today's symptom, but it would leave the number 20 in three places and the number 5 in three, counting the spend itself. The mismatch exists precisely because a rule was written out separately for the look and for the press. I prefer one predicate per button, `CanWatchRewardVideo` and `CanAffordDiamondReborn`, used both by the refresh and by the handler, with the two numbers held as private constants.

`OnClaim` carries the positive form of the same video rule, fewer than 20 views and a video ready, to decide whether to offer the doubled reward. It makes sense for it to use the predicate too, otherwise a later change of the limit could move one feature and not the other. The condition is the same expression in the same order, so the claim flow decides exactly as before. `OnReborn` holds its negation, and turning "at least 20 or not available" into "not (fewer than 20 and available)" is an exact equivalence.

Another route is to set `interactable` to false on the buttons. I reject it for two reasons. The present comments say on purpose that the grey button stays clickable, and the message on a press is the only explanation the player gets. The existing tests also tap both reborn handlers, and a button that stops responding would be a different behaviour from the one asked for. Only the material changes, and both handlers keep their own check.

The refresh has to run at two moments. `Setup` already calls the ad callback by hand with a dummy `false` so that the first state is right, and I replace that with a direct call to `RefreshRebornButtons`, which says what is meant. The registered callback keeps its name and its `bool` parameter, because `AdsManager` expects that shape, and simply forwards to the same refresh. In `Setup` the call stays after the daily mission update, so if a mission ever pays out diamonds at once, the balance read is the later one.

The state can still go stale in one case: if the balance changes while the screen is up, for instance through a dialog opened on top of it, the diamond button keeps its look until the next ad callback. I accept that, because the handler reads the live balance on each press, so a grey button that has become affordable still works. Polling every frame for this would be out of proportion.

There is one small difference in calls. The refresh used to ask `IsVideoAvaiable()` every time, and now at 20 views the limit settles the answer first and the ads manager is not asked. `OnReborn` and `OnClaim` already skip it in that situation, so this is very likely harmless, though it is worth checking that the method is a plain query and does not also start loading a video.

`SetGreyedOut` fetches the `Button` component from whichever object it is given, as the current line does for `BTN_REBORN`. The diamond object probably has the component on its root as well, since it is pressed in the same way, but that has to be confirmed in the prefab; if the component sits on a child, `Setup` would fail at that line. Both buttons may be inactive when the refresh runs, which is fine, because fetching a component from an inactive object works and a hidden button can carry any material.

A test should pin the boundaries by looking at the image material after `Setup`: 19 and 20 views with a video ready, and balances of 4 and 5. It should also check that a grey button still answers a press with its existing message and spends nothing, that an ad availability callback updates the ad button in both directions, and that a successful diamond reborn takes exactly 5. The comment at the top of the file mentions a single reborn button going grey, so it needs to describe both.

@@ -4,7 +4,8 @@
  * win or on a survival loss that earned Zeni, and menu plus reborn on a defeat. It also bumps the
  * daily mission for the mode and may show a trial-fighter dialog. The claim, reborn and
  * ad-callback handlers read those fields, so they rely on Setup having run first. OnEnable and
- * OnDisable register and unregister the ad-availability callback that greys out the reborn button.
+ * OnDisable register and unregister the ad-availability callback, which refreshes the look of both
+ * reborn buttons: each one is grey while pressing it could only bring up a message.
  */
 using System;
 using UnityEngine.UI;
@@ -31,6 +32,17 @@
 
     private int rewardTimes = 2;
     private int rebornAdsTimes = 1;
+
+    /// <summary>
+    /// Price of one diamond reborn.
+    /// </summary>
+    private const int REBORN_DIAMOND_COST = 5;
+
+    /// <summary>
+    /// Once this many rewarded videos are recorded, neither the double-reward offer nor the ad
+    /// reborn is open.
+    /// </summary>
+    private const int MAX_REWARD_VIDEO_VIEWS = 20;
 
     private void OnDisable()
     {
@@ -170,9 +182,9 @@
             SingletonMono<DataManager>.I.UpdateDailyMission(MissionName.SURVIVALGAMEMODE, 1);
         }
 
-        // Called directly so the reborn button's grey state matches current video availability
-        // before any callback arrives; the bool argument is not read.
-        UpdateAdsAvailiablity(false);
+        // Called directly so both reborn buttons start with the right look, before any ad callback
+        // arrives.
+        RefreshRebornButtons();
 
         // trial fighter
         var fighterDataList = ConfigDataManager.configFighter.records;
@@ -264,8 +276,9 @@
 
     public void OnRebornDiamond()
     {
-        // A diamond reborn costs 5; with fewer, only a message is shown and nothing is spent.
-        if (SingletonMono<DataManager>.I.diamond < 5)
+        // Checked again here because a greyed button can still be pressed. With too few diamonds
+        // only a message is shown and nothing is spent.
+        if (!CanAffordDiamondReborn())
         {
             MessageDialogParams param = new MessageDialogParams();
             param.msg = "Don't have enought diamond!!";
@@ -273,7 +286,7 @@
         }
         else
         {
-            SingletonMono<DataManager>.I.SpendDiamond(5);
+            SingletonMono<DataManager>.I.SpendDiamond(REBORN_DIAMOND_COST);
             ViewManager.SwitchView(ViewIndex.EmptyView);
             // The diamond reborn passes 0.5 to Reborn, while the ad reborn passes 0.2.
             SingletonMono<InGameManager>.I.Reborn(0.5f);
@@ -302,9 +315,9 @@
     {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
 
-        // The double-reward offer appears only while fewer than 20 rewarded videos are recorded
-        // and a video is available; otherwise the sum is paid at once.
-        if (SingletonMono<DataManager>.I.saveData.rewardVideoView < 20 && SingletonMono<AdsManager>.I.IsVideoAvaiable())
+        // The double-reward offer appears only while a rewarded video can be watched; otherwise
+        // the sum is paid at once.
+        if (CanWatchRewardVideo())
         {
             int reward = rewardAmount + bonus;
 
@@ -337,17 +350,47 @@
 
     private void UpdateAdsAvailiablity(bool value)
     {
-        var isAvailable = SingletonMono<AdsManager>.I.IsVideoAvaiable();
-        // A null material restores the button's default look. When no video is ready, the global
-        // greyscale material is applied, but the button stays clickable and OnReborn checks again.
-        BTN_REBORN.GetComponent<Button>().image.material = isAvailable ? null : SingletonMono<GlobalGUI>.I.GrayscaleMaterial;
+        // The argument is not read; the refresh asks for the current state itself.
+        RefreshRebornButtons();
+    }
+
+    /// <summary>
+    /// Greys out each reborn button whose handler would refuse the press right now.
+    /// </summary>
+    private void RefreshRebornButtons()
+    {
+        SetGreyedOut(BTN_REBORN, !CanWatchRewardVideo());
+        SetGreyedOut(BTN_REBORN_DIAMOND, !CanAffordDiamondReborn());
+    }
+
+    /// <summary>
+    /// Changes only the look; the button stays clickable, so its handler has to check again.
+    /// </summary>
+    private void SetGreyedOut(GameObject button, bool greyedOut)
+    {
+        // A null material restores the button's default look.
+        button.GetComponent<Button>().image.material = greyedOut ? SingletonMono<GlobalGUI>.I.GrayscaleMaterial : null;
+    }
+
+    /// <summary>
+    /// True while the view cap is not reached and a video is ready to play.
+    /// </summary>
+    private bool CanWatchRewardVideo()
+    {
+        return SingletonMono<DataManager>.I.saveData.rewardVideoView < MAX_REWARD_VIDEO_VIEWS
+            && SingletonMono<AdsManager>.I.IsVideoAvaiable();
+    }
+
+    private bool CanAffordDiamondReborn()
+    {
+        return SingletonMono<DataManager>.I.diamond >= REBORN_DIAMOND_COST;
     }
 
     public void OnReborn()
     {
-        // Same 20-view cap and availability check as OnClaim, needed here because a greyed button
-        // can still be pressed.
-        if (SingletonMono<DataManager>.I.saveData.rewardVideoView >= 20 || !SingletonMono<AdsManager>.I.IsVideoAvaiable())
+        // Same check that greys out the button, needed here because a greyed button can still be
+        // pressed.
+        if (!CanWatchRewardVideo())
         {
             MessageDialogParams param = new MessageDialogParams();
             param.msg = "Ads not available! Please come back later!";
